The farming scenario test checks that each expected job has an OK line in the report, but an expected text that ends in a number also accepts a longer number: a job expecting round 1 passes on a line about round 10. When a job is missing, the failure does not say which one, and later ones are never checked. Wrong counts should fail, and a failure should name every missing job, so the test can be trusted and diagnosed.

The loop takes each expected job and asserts that some report line starts with "  OK   " followed by that text. A prefix is the right idea in general, because entries such as "round 2: " deliberately leave the rest of the line open. The trouble is with entries that end in a digit, like "opening lobby before round 1" or "client sees the lobby: phase Preparation, ready 0/1". For those the number is the point of the check, yet a prefix comparison does not know where a number stops.

Concretely, with the job "opening lobby before round 1", the line "  OK   opening lobby before round 10" satisfies StartsWith today, so the assertion holds although the round is wrong. In the same way "ready 0/1" is satisfied by "ready 0/10". With the new rule both are refused, because the expected text ends in a digit and the line carries on with another digit. The line "  OK   opening lobby before round 1" on its own still passes, and so does one that goes on with a colon or a space.

The second weakness is in how the loop fails. Assert.Contains with a predicate only knows that nothing matched the filter; the job text is captured inside the lambda and does not reach the message. It also throws at the first miss, so a run of the whole game reveals at most one problem. I gather the jobs without a matching line first and assert once at the end, with all of them in the message and the report below. I prefer Assert.True with my own message to Assert.Empty, since xunit may shorten long collections and strings when it prints them.

Comparing whole lines would be stricter still, but several entries are clearly only beginnings, "round 2: " among them, and their remainder probably varies from run to run. Requiring any non-word character after the text would be broader than the problem calls for. Looking only at a digit followed by a digit leaves every entry that ends in a letter, a space or a quote exactly as permissive as it is now. An expected text that ends where the line ends needs the length check before the next character is read.

The rule deserves a small test of its own, because the scenario needs a full game run and a good run never shows that a wrong number is refused. Four lines against one job are enough: the exact line, the line with more text after the number, the line with a longer number, and the same job marked FAIL. The first two must be accepted and the last two refused.

The job texts themselves stay as they are, as do the check for the single FAIL and the one for the screenshot. One thing still has to be checked against a real run: that no entry ending in a digit was relying on a longer number in the report. I think that unlikely, and if it happens the failure now names the entry. The comment at the top gains a sentence on how numbers are matched.

@@ -3,6 +3,7 @@
  * QuitAfterScenario, a host preset without duels (one player alone would decide the match) and a
  * longer opening lobby, run until the game quits. The scenario's report must hold the lines of
  * each job it drives; its only FAIL is the push against the barrier, which needs physics contact.
+ * A number that ends an expected line is matched whole: 'round 1' does not accept 'round 10'.
  */
 using Xunit;
 
@@ -24,7 +25,7 @@
             string[] report = GameFixture.Report(output, "FarmingTest");
             string[] fails = report.Where(l => l.StartsWith("  FAIL", StringComparison.Ordinal)).ToArray();
             Assert.StartsWith("  FAIL lobby: pushed outward at 45 m/s above the stone wall", Assert.Single(fails));
-            foreach (string job in new[]
+            string[] jobs =
             {
                 "opening lobby before round 1", "client sees the lobby: phase Preparation, ready 0/1",
                 "lobby: a body the game spawned", "lobby: 4 invisible barriers", "lobby banner with the shop key",
@@ -39,11 +40,30 @@
                 "HUD money", "client state: phase Farming", "chest request during farming refused by the host: WrongPhase",
                 "after farming the player is back in the hub", "ready ended the lobby after round 1 early",
                 "round 2 started with a new plan", "round 2: ", "unity errors during the scenario: 0",
-            })
-            {
-                Assert.Contains(report, l => l.StartsWith("  OK   " + job, StringComparison.Ordinal));
-            }
+            };
+            string[] missing = jobs.Where(job => !report.Any(l => Passed(l, job))).ToArray();
+            Assert.True(missing.Length == 0, "No OK line for: " + string.Join("; ", missing)
+                + Environment.NewLine + string.Join(Environment.NewLine, report));
             Assert.True(File.Exists(Path.Combine(folder, "UCA-screens", "15-farm-hud.png")));
         });
     }
+
+    [Theory]
+    [InlineData("  OK   opening lobby before round 1", true)]
+    [InlineData("  OK   opening lobby before round 1: open", true)]
+    [InlineData("  OK   opening lobby before round 10", false)]
+    [InlineData("  FAIL opening lobby before round 1", false)]
+    public void AJobPassesOnlyWithItsWholeNumber(string line, bool passed)
+    {
+        Assert.Equal(passed, Passed(line, "opening lobby before round 1"));
+    }
+
+    // An OK line that starts with the job; a number at the job's end must end in the line too.
+    private static bool Passed(string line, string job)
+    {
+        string start = "  OK   " + job;
+        return line.StartsWith(start, StringComparison.Ordinal)
+            && !(char.IsDigit(start[start.Length - 1])
+                && line.Length > start.Length && char.IsDigit(line[start.Length]));
+    }
 }
